Screenshots from the gacha screen silently overwrite earlier ones. With the default save name, every capture lands on the same file. With a "[count]" name, the counter starts from zero again each session, so old pictures in the camera folder get replaced. Two captures taken in the same frame can also pick the same name before either is written.

I want an inspector option that keeps existing files. When a name is already used or reserved, a free name should be chosen instead. The option should be off by default, so current behaviour stays unless a scene turns it on.

Today `GetNextName` builds the file name in one step. It replaces "[time]" with the session timestamp and "[count]" with `count`, appends ".jpg" or ".png", increments `count` and returns. It never checks the target folder. `Initialize` resets `count` to 0 and fixes `timeStamp` once.

Take the default `saveName` of "img_". Every call yields "img_.png", and `CaptureScreen_GetTexture` calls `File.WriteAllBytes` on that path, replacing the previous capture. Take a name like "pic[count]". After a restart the first shot is "pic0.png" again and overwrites what the last session saved there. Users keep these pictures in DCIM/Camera on Android, so losing them is a real problem.

A second gap comes from the deferred write. `Shot` picks the path immediately, but the file only appears after `WaitForEndOfFrame` inside the coroutine. So checking `File.Exists` alone would not separate two shots taken before the first file lands. For that reason I will keep a private `HashSet<string>` of pending paths. `Shot` adds the full path when it is actually going to save. The coroutine removes it right after `WriteAllBytes`. This needs `System.Collections.Generic`, which the file does not import yet.

I add two serialized fields next to the other naming settings. `avoidOverwrite` defaults to false, so every existing scene keeps today's names exactly. `duplicateSeparator` defaults to "_" and is used only when the name has no "[count]" placeholder. The Japanese header labels follow the style of the neighbouring fields.

The collision rule depends on whether `saveName` contains "[count]". If it does, the natural fix is to keep stepping the counter: rebuild the name with the new `count` and increment again until the name is free. `count` then always ends one past the value actually used, as it does now. If the name has no "[count]", stepping `count` changes nothing in the name. In that case I strip the extension and append the separator plus a number starting at 1, until the name is free. `count` still rises exactly once per call there, matching current behaviour.

I considered always falling back to the suffix scheme. But a "[count]" name already carries a sequence, and "pic0_1.png" next to "pic1.png" would break the pattern the designer chose. I also considered refreshing `timeStamp` on every shot. That changes what "[time]" means for existing configurations and still collides within one second.

To keep `GetNextName` readable, I move the placeholder replacement into a small private helper, `BuildBaseName`. The existence test goes into `IsNameTaken`, which combines `saveDir` with the candidate name and checks both `File.Exists` and the pending set. Both helpers are private, so no caller-facing name changes. `GetNextName` keeps its signature and still returns a bare file name. I update its comment to describe the new skipping, and I extend the comment in `Shot` to mention the reservation.

Worked examples. "img_" with the option on and an existing "img_.png" in the folder: the present code returns "img_.png" and overwrites it. The new code returns "img__1.png", because the base without extension is "img_" and the separator is another "_". If "img__1.png" also exists, it returns "img__2.png".

"pic[count]" after a restart, with "pic0.png" and "pic1.png" on disk: the present code returns "pic0.png" and leaves `count` at 1. The new code tries "pic0.png" and "pic1.png", settles on "pic2.png" and leaves `count` at 3. With the option off, both examples give exactly today's results, because the loops are skipped.

Same-frame captures with "img_" and an empty folder: the first `Shot` reserves "<saveDir>/img_.png". The second one sees that path in the pending set and gets "img__1.png", so neither write clobbers the other.

There are edge cases. When `saveDir` does not exist, `Shot` passes `save` as false and reserves nothing, since no file will be written. The coroutine's `Remove` is then never reached, and it is a no-op when the public coroutine is called directly with an unreserved path. If `WriteAllBytes` throws, the entry stays reserved. That only makes later names skip one slot, which is harmless. On a platform where `saveDir` stays empty, `Path.Combine` yields the bare name and `File.Exists` checks the working directory. That matches where such a write would go anyway. The loops end because only finitely many files and reservations exist.

A test should cover both examples above: the suffix sequence for a name without "[count]", and the counter skipping with its final `count` value. It should also cover two consecutive `Shot` calls before any end of frame returning distinct paths. Finally, with `avoidOverwrite` false, the returned names and `count` should be identical to the current code, even when files with those names already exist.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 
 	private string saveDir = string.Empty;
 
+	// Full paths chosen by Shot whose file has not been written yet.
+	private HashSet<string> pendingPaths = new HashSet<string>();
+
 	[SerializeField]
 	[Header("保存名")]
 	public string saveName = "img_";
@@ -50,6 +54,14 @@
 	[SerializeField]
 	[Header("タイムスタンプ")]
 	public string timeStampFormat = "yyyy_MM_dd_HH_mm_ss";
+
+	[SerializeField]
+	[Header("上書き防止")]
+	public bool avoidOverwrite = false;
+
+	[SerializeField]
+	[Header("重複時の区切り")]
+	public string duplicateSeparator = "_";
 
 	public string timeStamp = string.Empty;
 
@@ -103,8 +115,14 @@
 
 		this.tex = tex;
 		// The file is written later, at the end of the frame, so the returned path may not exist
-		// yet; if saveDir is missing, only the texture is captured.
-		StartCoroutine(CaptureScreen_GetTexture( path, Directory.Exists(saveDir),ImageFormat ));//保存
+		// yet; if saveDir is missing, only the texture is captured. A path that will be written is
+		// reserved until then so another shot in the same frame does not pick the same name.
+		bool save = Directory.Exists(saveDir);
+		if( save == true )
+		{
+			pendingPaths.Add(path);
+		}
+		StartCoroutine(CaptureScreen_GetTexture( path, save,ImageFormat ));//保存
 		return path;
 	}
 
@@ -135,6 +153,7 @@
 				bytes = tex.EncodeToPNG();
 			}
 			System.IO.File.WriteAllBytes ( path, bytes );
+			pendingPaths.Remove(path);
 
 			yield return 0;
 
@@ -149,18 +168,57 @@
 	{
 		// With saveName "pic[count]", the first call gives "pic0.png" and the next gives
 		// "pic1.png", because count rises after each call.
-		string path = saveName.Replace("[time]",timeStamp);
-		path = path.Replace("[count]",count.ToString());
-
+		// When avoidOverwrite is on, names already in saveDir or reserved by a pending shot are
+		// skipped: "[count]" names move on to the next count, other names get duplicateSeparator
+		// and a number, e.g. "img_.png" then "img__1.png".
+		string ext;
 		if(ImageFormat == "JPEG"){
-			path+=".jpg";
+			ext = ".jpg";
 		}
 		else{
-			path+=".png";
-		}
-
+			ext = ".png";
+		}
+
+		string path = BuildBaseName() + ext;
 		count++;
+
+		if( avoidOverwrite == true )
+		{
+			if( saveName.Contains("[count]") )
+			{
+				while( IsNameTaken(path) )
+				{
+					path = BuildBaseName() + ext;
+					count++;
+				}
+			}
+			else
+			{
+				string baseName = path.Substring(0, path.Length - ext.Length);
+				int n = 1;
+				while( IsNameTaken(path) )
+				{
+					path = baseName + duplicateSeparator + n.ToString() + ext;
+					n++;
+				}
+			}
+		}
+
 		return path;
+	}
+
+	//保存名の置換
+	string BuildBaseName()
+	{
+		string name = saveName.Replace("[time]",timeStamp);
+		return name.Replace("[count]",count.ToString());
+	}
+
+	//保存先に同名ファイルがあるか、保存待ちか
+	bool IsNameTaken(string fileName)
+	{
+		string fullPath = System.IO.Path.Combine( saveDir, fileName );
+		return File.Exists(fullPath) || pendingPaths.Contains(fullPath);
 	}
 
 	public string GetExternalStorageDir()
